Every Unit that walks into the hidden mine's trigger before it blows starts a fresh fuse coroutine, with its own wait object, even though only the first fuse to finish ever does anything. The trigger callbacks also compare tags by reading the tag string, which allocates on each call. A crowd moving over the mine therefore generates garbage and idle coroutines on a path that runs constantly. The mine should do only the work that can matter. The blast must still come at the earliest point any requested fuse would end, and damage and tracking behaviour must stay exactly as they are.

Today OnTriggerEnter checks `other.tag == "Unit" && enact`. When that holds, it adds the unit to ObjectsInRange and calls StartFuse, which always runs StartCoroutine(Waiter()). Waiter yields a new WaitForSeconds(numb). After the wait it bails if enact is already false, and otherwise clears enact and calls Kill. OnTriggerExit does the same tag check and removes the unit from the list. Reading `other.tag` builds a managed string every time, and both callbacks fire for every collider that crosses the trigger, not only Units.

The waste is easy to follow. Say numb is 0.5 and three units enter at Time.time 1.0, 1.1 and 1.2. The present lines start three coroutines and allocate three WaitForSeconds, with ends at 1.5, 1.6 and 1.7. The one ending at 1.5 runs Kill. The other two wake later, see enact false and exit. Only the first one ever mattered. With a dense group the number of dead coroutines grows with every entry, and each costs an allocation plus scheduler work every frame until it expires.

I can't just say "start a fuse only if none is running". The existing comment in Waiter makes a point of it: numb is read when the wait starts, so a later StartFuse may use a different numb. hiddenMine_main sets `HMP.numb = 0.5f` and then calls StartFuse. If a fuse with numb 2 started at time 0, its end is 2.0. Then hiddenMine_main lowers numb and calls StartFuse at time 1, giving an end of 1.5. Under the present code the second coroutine finishes first, and the mine blows at 1.5. A plain "already running" flag would push the blast back to 2.0, which changes behaviour callers can see.

So I record when the earliest pending fuse ends, as Time.time plus the wait, in a field fuseEnd. It starts at Mathf.Infinity, meaning no fuse is pending. StartFuse computes its own end. If that end is not strictly earlier than fuseEnd, it returns without starting anything. Such a fuse could never be the first to finish, so under the old code it would have woken to a cleared enact and done nothing. If it is earlier, fuseEnd is updated and a coroutine is started. The blast still happens at the minimum of all requested ends. In the three-unit example this gives one coroutine ending at 1.5. In the numb-change example it gives two coroutines and a blast at 1.5, as today. Time.time and WaitForSeconds both run on scaled time, so the deadlines compare consistently.

To keep the "read numb when the fuse starts" guarantee explicit, I pass the wait into Waiter as a parameter instead of having it read numb after the fact. StartFuse already reads numb to compute the end, and handing the same value to the coroutine keeps the two in agreement. Waiter is private, so its signature can change. StartFuse stays public with no arguments, so the call from hiddenMine_main compiles and behaves as before. I update the Waiter comment so it says where the wait now comes from.

One trap: deactivating the GameObject stops its coroutines. If that happened while a fuse was pending, fuseEnd would keep a stale deadline. Later StartFuse calls would then be skipped even though nothing is actually running, and the mine would never go off. Resetting fuseEnd to Mathf.Infinity in OnDisable covers this. If only the component is disabled, coroutines keep running. The reset then at worst lets one more fuse start, and the enact check in Waiter already makes that harmless, exactly as extra fuses are today.

A StartFuse after the blast also needs checking. enact is false by then, and fuseEnd still holds a past time, so any new end lies after it and the call returns early. Previously it started a coroutine that bailed immediately, so nothing observable changes. A numb of zero or below still yields WaitForSeconds of that value. Two calls in the same frame with the same numb produce equal ends, and the second is skipped. It would have lost the race anyway.

For the tag checks I switch both callbacks to `other.CompareTag("Unit")`. It gives the same true or false answer without allocating, and "Unit" is clearly a defined tag in the project since units carry it. The enact condition on entry and the missing enact condition on exit stay as they are. Units that enter before the blast are still tracked even when no new coroutine starts for them, and units that leave are still dropped, so the damage list is the same. I update the OnTriggerEnter comment: it claims every entering unit starts its own fuse, which will no longer be true.

I leave Kill alone. It runs once per mine, so its GetComponent calls and damage loop are not on the hot path. Its effects, 300 damage per tracked unit and the retag to Dead on layer 2, must not change. ObjectsInRange stays a List, because switching to a set would collapse duplicate entries from units with several colliders and change how much damage they take.

A test should pin down a few things. Several units entering within numb seconds cause one blast at the first unit's entry plus numb, and each tracked unit takes 300 exactly once. Lowering numb and calling StartFuse again while a longer fuse is pending brings the blast forward to the earlier end. Deactivating and reactivating the mine mid-fuse still lets a later entry arm it. Finally, a unit that leaves before the blast still takes no damage.

@@ -22,11 +22,14 @@
     NavMeshAgent nav;
     private List<GameObject> ObjectsInRange = new List<GameObject>();
     bool enact = true;
+    // Time.time at which the earliest pending fuse ends; Infinity while no fuse is pending.
+    float fuseEnd = Mathf.Infinity;
     void OnTriggerEnter(Collider other) 
     {
-        // enact is cleared only when a fuse ends, so each Unit entering before then starts its own
-        // fuse, but only the first fuse to end runs Kill.
-        if(other.tag == "Unit" && enact){
+        // enact is cleared only when a fuse ends, so each Unit entering before then is tracked and
+        // asks for a fuse, but a new fuse only starts when it would end before the pending one,
+        // and only the first fuse to end runs Kill.
+        if(other.CompareTag("Unit") && enact){
            ObjectsInRange.Add(other.gameObject);
            StartFuse();
            
@@ -35,7 +38,7 @@
      void OnTriggerExit(Collider other) 
     {
         // Removal has no enact check, so units that leave before the blast take no damage.
-        if(other.tag == "Unit"){
+        if(other.CompareTag("Unit")){
            ObjectsInRange.Remove(other.gameObject);
         }
     }
@@ -45,13 +48,23 @@
         enact = true;
         nav = GetComponent<NavMeshAgent>();
     }
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so no fuse can still be pending.
+        fuseEnd = Mathf.Infinity;
+    }
     public void StartFuse(){
-         StartCoroutine(Waiter());
+         // A fuse ending no sooner than the pending one could never run Kill, since enact is
+         // already cleared by then, so it is not started at all.
+         float end = Time.time + numb;
+         if(end >= fuseEnd) return;
+         fuseEnd = end;
+         StartCoroutine(Waiter(numb));
     }
-    IEnumerator Waiter(){
-       // numb is read when the wait starts, so changing it later does not shorten a fuse already
-       // running.
-       yield return new WaitForSeconds(numb);
+    IEnumerator Waiter(float wait){
+       // wait is taken from numb when the fuse starts, so changing numb later does not shorten a
+       // fuse already running.
+       yield return new WaitForSeconds(wait);
        if(!enact) yield break;
        enact = false;
          Kill();
